The account screen spells out the same list setup twice, once for the navigation menu and once for the sub-accounts, so a change to one can easily miss the other. Keep that setup in one place, with both lists looking and behaving exactly as today.

SetNavigationMenu and the sub-accounts response each run the same five steps on a RecyclerView: destroy the drawing cache, set a new adapter, notify it, mark the size as fixed, and give it a LinearLayoutManager built from View.Context. Only the recycler and the adapter differ. Nothing ties the two copies together, so a different layout manager or a dropped step in one would leave the other behind without any compiler complaint.

I want a private method that takes exactly those two varying things, the recycler and a RecyclerView.Adapter, and performs the five steps in their present order. Passing the adapter in, rather than the data, keeps each caller in charge of its own adapter type: the menu adapter also needs the fragment as its listener, while SubAccountAdapter takes only the list. I leave the explicit notify call alone even though setting an adapter already reloads the rows, because this is about having one copy, not about changing what the copy does.

The null check around the menu stays in SetNavigationMenu and does not move into the shared method. The sub-accounts path has no such check, and adding one there would quietly change its outcome. View.Context is still read last, after the adapter is set, so a missing root view fails at the same step as before. The one shift in order is that the adapter is constructed just before the drawing cache is destroyed instead of just after, which should not matter since the constructors probably only store what they are given.

With a non-null NavigationRecycler and the three menu items, both forms end with a MyAccountNavigationAdapter over those items, HasFixedSize true and a LinearLayoutManager; with a null one, both skip the setup. With two sub-accounts, both forms give SubAccountsRecycler an adapter over that two-entry list, still inside RunOnUiThread. A test should pin down the adapter type, the fixed size and the layout manager on each list.

@@ -139,14 +139,19 @@
 
             if (NavigationRecycler != null)
             {
-                NavigationRecycler.DestroyDrawingCache();
-                // Setting a new adapter reloads all rows. View.Context comes from the fragment's
-                // root view, which exists here because this runs from OnViewCreated.
-                NavigationRecycler.SetAdapter(new MyAccountNavigationAdapter(ProfileNavigationLinks, this));
-                NavigationRecycler.GetAdapter().NotifyDataSetChanged();
-                NavigationRecycler.HasFixedSize = true;
-                NavigationRecycler.SetLayoutManager(new LinearLayoutManager(View.Context));
-            }
+                BindList(NavigationRecycler, new MyAccountNavigationAdapter(ProfileNavigationLinks, this));
+            }
+        }
+
+        private void BindList(RecyclerView recycler, RecyclerView.Adapter adapter)
+        {
+            recycler.DestroyDrawingCache();
+            // Setting a new adapter reloads all rows. View.Context comes from the fragment's
+            // root view, so that view must exist when this runs.
+            recycler.SetAdapter(adapter);
+            recycler.GetAdapter().NotifyDataSetChanged();
+            recycler.HasFixedSize = true;
+            recycler.SetLayoutManager(new LinearLayoutManager(View.Context));
         }
 
         public void GetParentAccount()
@@ -270,11 +275,7 @@
                         // be changed on the UI thread.
                         Activity?.RunOnUiThread(() =>
                         {
-                            SubAccountsRecycler.DestroyDrawingCache();
-                            SubAccountsRecycler.SetAdapter(new SubAccountAdapter(SubAccounts));
-                            SubAccountsRecycler.GetAdapter().NotifyDataSetChanged();
-                            SubAccountsRecycler.HasFixedSize = true;
-                            SubAccountsRecycler.SetLayoutManager(new LinearLayoutManager(View.Context));
+                            BindList(SubAccountsRecycler, new SubAccountAdapter(SubAccounts));
                         });
                     }
 
